The map's layer dialog offers only "None" and "Voronoi", so nothing on the map shows how far a user has got in working outwards from where they are. Please offer a third layer that shades the area around the user's reference position out to their current NENDY, and move the map so the whole area is in view when it is picked. Pins should keep their usual icons. If there is no NENDY, picking it should give the same explanation the NENDY button gives and leave the current layer alone. The existing two choices must behave as they do today.

ChooseLayer asks for a layer with exactly two answers, "None" and "Voronoi", and each answer does its work only when it differs from the layer already set. The enum behind it has the same two members. So the only overlay a user can have is the cell diagram, which divides up the whole map and says nothing about distance from where the user stands.

The screen already has the idea of a NENDY, and the distance to it is the natural measure of progress: every qualifying event closer than that one is done. Drawn as a shaded circle it answers at a glance what a name and a number only hint at. That makes it a good third layer, since it is a picture over the same pins.

For drawing, I want to reuse the route the cells already take. DisplayPins ends its layer handling by giving a list of map polygons to the Voronoi property, or an empty list when there is nothing to draw. A circle expressed as one polygon fits that list, so the view probably needs no change at all. A true circle element might be tidier on paper, but it would call for a second bindable property and matching work in the view.

The property name then becomes slightly narrow, because it can hold a circle as well as cells. Renaming it would risk breaking whatever binds to it, so I keep the name and say so in a comment beside the new branch. The header comment and the remark on Clamp both speak only of Voronoi shapes, so both need widening to stay true.

The radius needs care with units. The NENDY carries a distance, but that is probably in whichever unit the user has chosen for display, so feeding it into a formula that expects kilometres would shrink the circle for anyone using miles. I measure again from the reference position to the NENDY's position and ask for kilometres explicitly. It costs one extra distance calculation, which is nothing beside drawing the pins.

The outline has to be computed on a sphere. Adding a fixed number of degrees in each direction would give a squashed ellipse on the ground, because a degree of longitude shrinks away from the equator. I use the standard destination-point formula with an earth radius of 6371 km and take a point every five degrees of bearing, 72 in all. Between two points the straight edge cuts inside the true circle by about a thousandth of the radius, which nobody will notice on a phone.

Take a reference position of latitude 51.5, longitude 0 and a NENDY at 51.6, 0. Today the dialog has no answer that shows anything about the 11.1 km between them. With the new layer, the angle is about 0.1 degrees, the first point lands at 51.6, 0 on the NENDY itself, and the point at a bearing of ninety degrees lands near longitude 0.16, because the cosine of the latitude is about 0.62.

Drawing the circle is not enough if it falls outside the visible part of the map, which is likely when the nearest unvisited event is far away. When the layer is picked I therefore set Location to a span centred on the reference position with a radius ten per cent larger than the circle. In the example that is about 12.2 km. I do this only at the moment of choosing, not in DisplayPins, so a later redraw for another reason doesn't drag the map away from where the user has panned.

The smallest case is a NENDY that sits exactly on the reference position, which can probably happen when the position comes from a home event that has not been visited. The radius is then zero and the polygon collapses to a dot, which is harmless and honest. A map span of zero radius is not something I want to hand to the control, so the framing radius never goes below 1 km.

At the other end are the date line and the poles. A reference position at latitude -38, longitude 178 with a NENDY 300 km away gives an eastern point at roughly longitude 181.4. I pass every point through Clamp with the limits already used for the cells, so that one becomes 179.9 and the circle is flattened at the edge. Splitting it into two shapes would be more exact, but the cells accept the same limit. A circle that encloses a pole would still come out misshapen, and I accept that for a nearest-event distance.

Without a NENDY there is nothing to measure to. Silently switching layer and drawing nothing would look like a fault, so picking the layer shows the alert NENDYSelected already returns in that case, and the layer stays as it was. I check this before touching the layer rather than after a redraw, which also avoids stacking it on any alert the redraw might raise. The wording moves into one small method that both places call, so the button's message is unchanged.

The NENDY can also vanish while the layer is on, for instance after a switch to the other event type. The new branch in DisplayPins requires HasNENDY, so that case falls through to the existing one that assigns an empty list. The layer remains selected, and the circle comes back as soon as a redraw finds a NENDY again. Since the circle is built on each pass through DisplayPins, it follows a changed NENDY without any bookkeeping of its own.

Pin icons should stay as they are. The enum's comment says that Voronoi turns every pin into a bullet, which suits a diagram but would hide the NENDY pin that gives this circle its size. I leave the icon choice alone and note the difference on the enum. The fill uses the purple of visited cells at a much lower opacity, 40 where the cells use 115, so that pins and map labels inside stay readable, and the outline follows the theme in the same way.

Tests should pin down the dialog's three answers, and that the first two still only switch layer and redraw. For the new one, with a known position and NENDY, I would check that there is a single polygon of 72 points, that each lies within a small tolerance of the radius in kilometres, and that the result is the same under imperial units. Two more cases matter: no NENDY gives the alert and keeps the previous layer, and a zero distance frames the map at 1 km.

@@ -4,8 +4,9 @@
  * navigation made from this screen asked to keep them. RefreshMap is the single path that turns
  * those lists into what the view binds to: SelectLocations narrows them by the visited,
  * not-visited and tag filters, FindNENDY picks the nearest qualifying location, and DisplayPins
- * builds pins, optional Voronoi polygons and the search source. Pin taps, map taps and the NENDY
- * button all lead to the same near-here navigation, passing the current visible locations.
+ * builds pins, the polygons of the chosen layer (Voronoi cells or the NENDY circle) and the search
+ * source. Pin taps, map taps and the NENDY button all lead to the same near-here navigation,
+ * passing the current visible locations.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,14 @@
                 });
             }
 
+            return this.ShowNendyUnavailable();
+        }
+
+        /// <summary>
+        /// Shared by the NENDY button and the NENDY radius layer, which both need a NENDY to work.
+        /// </summary>
+        private Task ShowNendyUnavailable()
+        {
             return this._dialogProvider.ShowAlert("Unavailable NENDY",
                 "This is most likely because you haven't granted the app permission to use your location or your chosen filter resulted in zero locations. Either grant the location permission and restart the app or change the filter",
                 "Ok");
@@ -632,7 +641,7 @@
         {
             // Only a change of layer triggers a redraw; choosing the current layer or dismissing
             // the dialog does nothing.
-            var option = await this._dialogProvider.ShowAlert("Layer", new List<string> { "None", "Voronoi" });
+            var option = await this._dialogProvider.ShowAlert("Layer", new List<string> { "None", "Voronoi", "NENDY radius" });
             if (option == "None" && this._layer != MapLayer.None)
             {
                 this._layer = MapLayer.None;
@@ -641,6 +650,21 @@
             else if (option == "Voronoi" && this._layer != MapLayer.Voronoi)
             {
                 this._layer = MapLayer.Voronoi;
+                this.RefreshMap();
+            }
+            else if (option == "NENDY radius" && this._layer != MapLayer.NendyRadius)
+            {
+                // Without a NENDY there is no circle to draw, so the user is told why and the
+                // current layer is kept.
+                if (!this.HasNENDY)
+                {
+                    await this.ShowNendyUnavailable();
+                    return;
+                }
+
+                // The map is moved only here, so later redraws leave the user's own panning alone.
+                this._layer = MapLayer.NendyRadius;
+                this.FrameNendyCircle();
                 this.RefreshMap();
             }
         }
@@ -735,9 +759,67 @@
 
         /// <summary>
         /// Argument order is min, max, value; used to keep Voronoi vertices within the bounds the
-        /// diagram was built with.
+        /// diagram was built with, and the NENDY circle within the same bounds.
         /// </summary>
         private float Clamp(float min, float max, float value) => value < min ? min : value > max ? max : value;
+
+        /// <summary>
+        /// Kilometres from the reference point to the NENDY, measured afresh because the NENDY's
+        /// own distance is in the display unit. Only valid while HasNENDY is true.
+        /// </summary>
+        private double GetNendyRadius()
+        {
+            var position = this._nendy.Location.Position;
+
+            return this._userPostion.CalculateDistance(position.Latitude, position.Longitude, DistanceUnits.Kilometers);
+        }
+
+        /// <summary>
+        /// Centres the map on the reference point with a 10% margin around the NENDY circle, and
+        /// never closer than 1 km, since the NENDY can be at the reference point itself.
+        /// </summary>
+        private void FrameNendyCircle()
+        {
+            var radius = Math.Max(1, this.GetNendyRadius() * 1.1);
+
+            this.Location = MapSpan.FromCenterAndRadius(new Location(this._userPostion.Latitude, this._userPostion.Longitude), new Distance(radius * 1000));
+        }
+
+        /// <summary>
+        /// Approximates the circle around the reference point that passes through the NENDY. Only
+        /// valid while HasNENDY is true.
+        /// </summary>
+        private Map.Polygon BuildNendyCircle()
+        {
+            const double earthRadiusKilometers = 6371;
+            const int pointCount = 72;
+
+            // Angles are in radians; the radius becomes the angle it spans at the earth's centre.
+            var angle = this.GetNendyRadius() / earthRadiusKilometers;
+            var latitude = this._userPostion.Latitude * Math.PI / 180;
+            var longitude = this._userPostion.Longitude * Math.PI / 180;
+
+            // Same purple as visited Voronoi cells, but fainter so the pins inside stay readable.
+            var polygon = new Map.Polygon
+            {
+                StrokeWidth = 1,
+                StrokeColor = this.MapTheme == AppTheme.Light ? Colors.Black : Colors.White,
+                FillColor = Microsoft.Maui.Graphics.Color.FromRgba(148, 39, 245, 40)
+            };
+
+            for (var n = 0; n < pointCount; n++)
+            {
+                // Destination point at the given bearing, clockwise from north.
+                var bearing = 2 * Math.PI * n / pointCount;
+                var pointLatitude = Math.Asin(Math.Sin(latitude) * Math.Cos(angle) + Math.Cos(latitude) * Math.Sin(angle) * Math.Cos(bearing));
+                var pointLongitude = longitude + Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(latitude), Math.Cos(angle) - Math.Sin(latitude) * Math.Sin(pointLatitude));
+
+                // A circle crossing the antimeridian is flattened at the edge of the box.
+                polygon.Geopath.Add(new Location(this.Clamp(-89.5f, 89.5f, (float)(pointLatitude * 180 / Math.PI)), this.Clamp(-179.9f, 179.9f, (float)(pointLongitude * 180 / Math.PI))));
+            }
+
+            return polygon;
+        }
 
         private void DisplayPins()
         {
@@ -814,6 +896,11 @@
 
                 this.Voronoi = voronoi;
             }
+            else if (this._layer == MapLayer.NendyRadius && this.HasNENDY)
+            {
+                // The view draws whatever polygons this property holds, so the circle shares it.
+                this.Voronoi = new List<Map.Polygon> { this.BuildNendyCircle() };
+            }
             else
             {
                 this.Voronoi = new List<Map.Polygon>();
@@ -1056,12 +1143,13 @@
 
         /// <summary>
         /// Selected in ChooseLayer; Voronoi also makes GetPinIconType return bullet icons for every
-        /// pin.
+        /// pin, while NendyRadius keeps the usual icons.
         /// </summary>
         private enum MapLayer
         {
             None,
-            Voronoi
+            Voronoi,
+            NendyRadius
         }
     }
 }
